When call history loads, the calls page is handed its batch while the save to call storage is still running in the background. Anything that reacts to the batch by reading storage can miss those calls, and a failed save never reaches whoever started the load.

Please make the load one operation: the calls are saved first, then subscribers get them, and the load finishes only after both. A failed save should still deliver the batch but fail the load. Responses with no calls should still publish an empty batch, without touching storage. Each message should be converted only once.

Today the handler ends by passing `addBatchAsync(calls)` to `FSharpAsync.Start` and calling `stream.Pub(calls)` straight after. Nothing orders the two, and the existing comment admits that subscribers may see the batch before it is saved. The handler then returns `Zero()`, so the async that `Bind` produces finishes without knowing whether the save has finished or failed. An exception in the save belongs to a detached computation, out of reach of whoever runs the history load.

There is a second problem in the same lines. The batch is a lazy sequence built with `Choose`, and the same sequence object goes to storage and to the stream. Every enumeration runs the mapper again, and storage may be enumerating on one thread while a subscriber enumerates on another. Ordering the save and the publish removes that overlap but not the repeated mapping, so I want the batch read into an array once, before either side gets it.

For the ordering I return the save as part of the handler's own async instead of starting it separately. The handler already returns `FSharpAsync<Unit>` into a `Bind`, so the workflow then covers request, save and publish with no change to its signature. Swapping the two statements would not help, because the save is already started first and simply not awaited. Blocking on the save inside the handler would give the order, but it would hold a thread for the length of the storage work, in code that is asynchronous everywhere else.

A plain bind from the save to the publish would have one bad effect: if storage failed, the page would get nothing, although the calls arrived from the server. Today it gets them regardless. `TryFinally` fits better, because its compensation runs after success, failure or cancellation, and the original failure then continues to the caller. So the batch is still delivered, and the error ends the load instead of being lost. Catching and ignoring the error would hide exactly what the task wants surfaced.

Take a response that maps to three calls, with one subscriber that enumerates the batch once. Under the present lines the save is started, the subscriber is called without waiting for it, and the mapper runs separately for storage and for the subscriber. Under the new lines the mapper runs once per message, the three calls are saved, the subscriber receives the array, and the load completes. If that save throws, the subscriber still receives the three calls and the load fails with the storage exception.

Now take a request that comes back as a `RequestError`. Today `calls` stays empty, an empty save is started in the background, and subscribers receive an empty batch. With the new lines the batch is also empty, so it is published at once and the handler returns `Zero()` with no storage call. I keep that publish because a page probably relies on it to learn that loading has ended. A response whose messages all map to nothing takes the same path.

Some effects reach the caller. The calls page runs this through `loadCallHistory(id, callStream)`, which keeps its shape, but its batch now arrives after the storage write, so a slow write delays it. The publish may also happen on whichever thread the save finishes on; the page probably moves to the UI thread itself already, and that is worth checking. The save now follows the load's cancellation instead of running detached. An exception from the mapper now surfaces in the handler before anything is saved or published, rather than during a later enumeration.

Tests should pin the order, with a save held open and no batch seen until it completes. They should also cover a failing save, where the batch arrives and the load still fails, and an error response, where exactly one empty batch is published and storage is not called. A last one can enumerate the published batch twice and confirm that both passes give the same `Call` instances. The file header and the comment above the `Bind` should describe the new order too.

@@ -1,7 +1,8 @@
 /*
  * Searches the current client's messages with a phone-call filter from a given offset, turns the
- * returned messages into Call values, and hands the batch to call storage and to the event
- * stream's subscribers. MissedCallHistoryWorkflow builds and sends the request, then binds
+ * returned messages into Call values, saves the batch to call storage and then publishes it to the
+ * event stream's subscribers. An empty batch is published without a save.
+ * MissedCallHistoryWorkflow builds and sends the request, then binds
  * MessagesResponseHandler to its result. The handler runs only when the returned async is itself
  * run.
  */
@@ -28,7 +29,8 @@
                 MtProto.Client.Client.Request.executeAsync(Messenger.Shared.Client.current, request);
 
             // The handler runs after the request completes and receives either the response or a
-            // RequestError.
+            // RequestError. The async it returns is part of this workflow, so the workflow ends only
+            // after the batch has been saved and published.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                 computation,
                 FSharpFunc<FSharpResult<MessagesResult, RequestError>, FSharpAsync<Unit>>.FromConverter(
@@ -36,6 +38,20 @@
         }
 
         private static FSharpAsync<Unit> MessagesResponseHandler(EventStream<IEnumerable<Call>> stream, FSharpResult<MessagesResult, RequestError> result)
+        {
+            IEnumerable<Call> calls = ReadCallBatch(result);
+
+            // There is nothing to save, but subscribers are still told that the request has ended.
+            if (SeqModule.IsEmpty(calls))
+            {
+                stream.Pub(calls);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            return SaveCallsThenPublish(stream, calls);
+        }
+
+        private static IEnumerable<Call> ReadCallBatch(FSharpResult<MessagesResult, RequestError> result)
         {
             // Errors and response kinds other than entry or slice leave this empty, so subscribers
             // still receive an empty batch.
@@ -59,12 +75,25 @@
                 }
             }
 
-            // Storage is started in the background and not awaited, so subscribers may see the
-            // batch before it is saved.
-            FSharpAsync.Start(Messenger.Shared.Storage.Calls.addBatchAsync(calls), null);
-            stream.Pub(calls);
+            // Choose is lazy and would run the mapper again for storage and for every subscriber, so
+            // the batch is read into an array once.
+            return SeqModule.ToArray(calls);
+        }
 
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        // Saves the batch first, so a subscriber that reads call storage finds these calls there. A
+        // failed or cancelled save still publishes the batch, and then ends the workflow the same way.
+        private static FSharpAsync<Unit> SaveCallsThenPublish(EventStream<IEnumerable<Call>> stream, IEnumerable<Call> calls)
+        {
+            FSharpAsync<Unit> save = Messenger.Shared.Storage.Calls.addBatchAsync(calls);
+
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(
+                save,
+                FSharpFunc<Unit, Unit>.FromConverter(
+                    _ =>
+                    {
+                        stream.Pub(calls);
+                        return null;
+                    }));
         }
     }
 }
